Saving the crop panel passes the callback whatever image is on screen. If the user adjusts the crop rectangle and saves without applying the cut first, the selection is silently ignored. Callers need an optional way for saving to apply the current selection automatically.

Save passes `OriginalImage.texture` to `CallBack` and then hides the panel through Cancel. `OriginalImage.texture` holds a cropped image only if GetCutTex has already run. A caller that offers just a save button, as the product editor probably does through SetOriginalImage, therefore gets back the full source image. This happens however the handles were placed, because the crop rectangle is only a visual selection until something turns it into pixels.

I want a public opt-in flag, off by default, that makes Save call GetCutTex before the callback. Changing Save to always cut would not break callers that already call GetCutTex themselves and then Save. That double call would be harmless, because GetCutTex resets the handles to the full rect through SetAdjustPoint, and the second call then skips. The real problem is that a default change alters what existing callers receive, so a flag is safer. I am not adding a separate save-and-cut method either: the panel's button wiring probably points at Save, and a serialized bool is the Unity-style way to configure that per instance.

Edge cases. When the rectangle still covers the whole rect, GetCutTex skips the cut through its own size check, so the callback gets the unchanged image, as it does today. The texture must be CPU-readable for GetPixels, the same requirement a manual cut already has. If it is not, the exception escapes before the callback runs. After a cut on save, the display shows the cropped image and OriginalTexture still holds the source, so ResetTexture keeps working. The comment in Save that explains where the passed texture comes from needs to mention that the cut can now happen there. A test should pin down both flag states: with the flag off, Save returns the source; with it on, Save returns the cropped size.

Example: a 600x400 rect, a 1200x800 texture, and a 300x200 selection with its bottom-left at (-150,-100). Today Save hands back the 1200x800 source. With CutOnSave true it hands back a 600x400 texture read from pixel origin (300,200). With the selection left at the full rect, both settings hand back the 1200x800 source.

@@ -54,6 +54,11 @@
     /// successful SetOriginalImage.
     /// </summary>
     public UnityAction<Texture2D> CallBack;
+    /// <summary>
+    /// When true, Save first applies the current crop rectangle through GetCutTex, so the callback
+    /// receives the selected region even if the cut was not applied beforehand. Off by default.
+    /// </summary>
+    public bool CutOnSave = false;
 
     private static Dictionary<string, int> hy;
     /// <summary>
@@ -168,10 +173,16 @@
     /// </summary>
     public void Save()
     {
+        // Applies the pending selection first when enabled. GetCutTex skips the cut while the
+        // rectangle still covers the whole rect.
+        if (CutOnSave)
+        {
+            GetCutTex();
+        }
         if(CallBack!=null)
         {
             // Passes whatever OriginalImage shows now. This is the cut texture if GetCutTex ran,
-            // or else the source.
+            // here or earlier, or else the source.
             CallBack(OriginalImage.texture as Texture2D);
         }
         Cancel();
